When mounting geometry settings go wrong, the log gives too little to work with. A stored value of the wrong type logs only the bare conversion error, without saying which entry failed or what the geometry holds afterwards. Reading or writing the dialog defaults can return false without a word, and unusable numbers such as a maximum anchor distance of zero are accepted silently. The log should name the failing entry, give the reason for a false result, point out implausible values and show the values in use. Loaded values, return values and stored entries must stay as they are.

The deserialization constructor reads eight doubles inside one try block, and its catch block passes the exception to Logging.Log and does nothing else. The first failure ends the reading, so the field concerned and all the fields after it keep zero. That is a deliberate choice, as the comment above the block says, but the log entry does not convey it.

How useful that log entry is depends on the kind of failure. When an entry is missing, SerializationInfo itself throws an exception whose message names the member. When an entry exists but cannot be converted to a double, the exception comes from the conversion, and it typically describes only the bad format or cast. With eight consecutive GetDouble calls, nobody can tell from such a message which one failed.

Take a document in which MaxExtensionVert is stored as the text "high" and the other entries hold 0.5, 0.05, 0.05, 0.3, 1.0, 1.0 and 0.1. Today the constructor logs a FormatException about an input string and finishes. The object then has MaxExtensionHori at 0.3, but MaxExtensionVert, both maximum anchor distances and the mounting height are zero. Nothing in the log connects those four zeros to the exception.

With the new code, the same document produces a message that says the geometry was read only in part and that entry 'MaxExtensionVert' could not be read. It adds the exception type and its text, states that this value and all after it stay zero, and ends with all eight values. The fields end up exactly as they do today, because the reading still stops at the same entry.

I put the entry name into the error in a small ReadEntry helper, which wraps whatever GetDouble throws in a SerializationException. The alternative is a local variable that is updated before every call, but that doubles the lines in the constructor and is easily forgotten when an entry is added. ReadEntry does rethrow, but the constructor catches that exception, so the comment that the error is never rethrown still holds for anyone who deserializes the object.

It would be tempting to carry on after a bad entry, or to fall back to the default for it. Both would change what a damaged document loads as, and that is a separate decision from making the failure understandable. I leave the recovery behaviour alone and only report it.

The two configuration methods have a different gap. ReadDefaults and WriteDefaults both return false when eventArgs.ConfigCategory is null, and WriteDefaults also returns false when PersistChanges does. A caller receives the same false from WriteDefaults in both cases, and the log says nothing about either. I log a separate message for each case, so a missing category can be told apart from a configuration that was not saved.

For the save, I keep the result of PersistChanges in a local variable, log if it is false, and return that same variable. PersistChanges is still called exactly once, and an exception from it still reaches the caller, since I add no try block there. The failure message includes the values that were not saved, because those are what somebody would want to enter again.

The third gap is values that are read without any error and still make no sense. If the configuration holds 0 for MaxAnchorDistanceHori, ReadDefaults assigns it and returns true, and nobody hears of it until a layout probably comes out wrong. After the change the method still assigns 0 and returns true, but the log also contains "MaxAnchorDistanceHori=0 is not above zero." followed by the full set of values.

The limits have to be chosen so that valid settings stay quiet. The ratio, the extensions and the mounting height may be zero, so they are reported only when they are negative or not finite. The two maximum anchor distances must be above zero. A minimum extension above its maximum is reported too, but not when the maximum is zero, because zero is the way to say that no extension is allowed. Without that exception, a minimum of 0.05 with a maximum of 0 would be logged as a fault although it is a proper configuration. NaN is caught by an explicit test, since every ordering comparison with it is false.

I run this check in three places: after a complete deserialization, after reading the defaults and after writing them. After a failed deserialization the constructor returns from the catch block before it gets to the check. Otherwise the zeros left by the failure would be reported a second time as implausible anchor distances, which would bury the actual cause. All findings for one object go into a single message, so a geometry with three bad values creates one log entry and not three.

Logging.Log is used here with an exception as its second argument, so LogProblem builds an InvalidOperationException around the message and passes it on in the same way. That exception is never thrown, so its StackTrace is null, and it still has to be checked that Logging copes with this. I also put the type and text of the original error into the message itself, so that they are not lost if the log prints only the outer exception. The numbers are formatted with the invariant culture, which keeps a decimal point from turning into a comma on some machines and makes log entries comparable.

For callers the only noticeable difference is the content and number of log entries. The entry names, the return values and the loaded numbers are unchanged, and all the new methods are private. If a dialog regularly passes no category as a matter of course, the new message for that case would appear each time. Whether any dialog does so is worth a look, though false without an explanation seems the worse default to me.

A test should deserialize a SerializationInfo with a text in MaxExtensionVert and verify that the earlier values are loaded, that the later ones are zero and that the logged message contains the entry name. A second test should cover the limits: a maximum anchor distance of 0 is reported, a maximum extension of 0 with a minimum of 0.05 is not, and a minimum of 0.4 over a maximum of 0.3 is. A third should check that WriteDefaults returns false and logs once when PersistChanges returns false and the values themselves are plausible.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters;
+using System.Text;
 
 using Torvolio.CaltaRa.Elements.Roof;
 using Torvolio.PrilaZo;
@@ -134,19 +136,24 @@
 			{
 				// The entry names must match GetObjectData and CopyBaseTo; renaming one breaks
 				// reading stored documents.
-				railDistanceRatio	= info.GetDouble("RailDistanceRatio");
-				minExtensionHori	= info.GetDouble("MinExtensionHori");
-				minExtensionVert	= info.GetDouble("MinExtensionVert");
-				maxExtensionHori	= info.GetDouble("MaxExtensionHori");
-				maxExtensionVert	= info.GetDouble("MaxExtensionVert");
-				maxAnchorDistHori	= info.GetDouble("MaxAnchorDistanceHori");
-				maxAnchorDistVert	= info.GetDouble("MaxAnchorDistanceVert");
-				anchorMountingHeight= info.GetDouble("AnchorMountingHeight");
+				railDistanceRatio	= ReadEntry(info, "RailDistanceRatio");
+				minExtensionHori	= ReadEntry(info, "MinExtensionHori");
+				minExtensionVert	= ReadEntry(info, "MinExtensionVert");
+				maxExtensionHori	= ReadEntry(info, "MaxExtensionHori");
+				maxExtensionVert	= ReadEntry(info, "MaxExtensionVert");
+				maxAnchorDistHori	= ReadEntry(info, "MaxAnchorDistanceHori");
+				maxAnchorDistVert	= ReadEntry(info, "MaxAnchorDistanceVert");
+				anchorMountingHeight= ReadEntry(info, "AnchorMountingHeight");
 			}
 			catch (Exception e)
 			{
-				Logging.Log(this, e);
-			}
+				LogProblem("The stored geometry was read only in part. " + e.Message
+					+ " This value and all after it stay zero. " + DescribeValues(), e);
+				// The zeros left by the failure are already reported, so they are not checked again.
+				return;
+			}
+
+			LogImplausibleValues("The stored geometry");
 		}
 		#endregion
 
@@ -217,7 +224,11 @@
 		{
 			CyConfigCategory config = eventArgs.ConfigCategory;
 			if (config == null)
+			{
+				LogProblem("The defaults were not read, there is no configuration category. "
+					+ DescribeValues(), null);
 				return false;
+			}
 
 			// The second argument is the value used when the configuration has no entry, matching
 			// the constructor defaults.
@@ -229,6 +240,8 @@
 			maxAnchorDistHori	= config.GetValue<double>("MaxAnchorDistanceHori", 1.0);
 			maxAnchorDistVert	= config.GetValue<double>("MaxAnchorDistanceVert", 1.0);
 			anchorMountingHeight= config.GetValue<double>("AnchorMountingHeight", 0.10);
+			// Implausible values are only reported; they are used as configured.
+			LogImplausibleValues("The defaults read from the configuration");
 			return true;
 		}
 
@@ -239,7 +252,11 @@
 		{
 			CyConfigCategory config = eventArgs.ConfigCategory;
 			if (config == null)
+			{
+				LogProblem("The defaults were not written, there is no configuration category. "
+					+ DescribeValues(), null);
 				return false;
+			}
 
 			config.SetValue("RailDistanceRatio", railDistanceRatio);
 			config.SetValue("MinExtensionHori", minExtensionHori);
@@ -251,7 +268,12 @@
 			config.SetValue("AnchorMountingHeight", anchorMountingHeight);
 			// The result tells whether the configuration could be saved, not only whether the
 			// values were set.
-			return config.Configuration.PersistChanges();
+			bool persisted = config.Configuration.PersistChanges();
+			if (!persisted)
+				LogProblem("The configuration did not save the defaults. " + DescribeValues(), null);
+
+			LogImplausibleValues("The defaults handed to the configuration");
+			return persisted;
 		}
 		#endregion
 
@@ -306,6 +328,88 @@
 		#endregion
 
 		#region Implementation
+		/// <summary>
+		/// Reads one stored entry. A failed conversion does not tell which entry it belongs to,
+		/// so the name is added to the error here.
+		/// </summary>
+		private static double ReadEntry(SerializationInfo info, string name)
+		{
+			try
+			{
+				return info.GetDouble(name);
+			}
+			catch (Exception e)
+			{
+				throw new SerializationException(string.Format("Entry '{0}' could not be read ({1}: {2}).",
+					name, e.GetType().Name, e.Message), e);
+			}
+		}
+
+		/// <summary>
+		/// Logs a message, with the causing exception if there is one.
+		/// </summary>
+		private void LogProblem(string message, Exception cause)
+		{
+			Exception problem = new InvalidOperationException(message, cause);
+			Logging.Log(this, problem);
+		}
+
+		/// <summary>
+		/// Logs all values that cannot describe a usable mounting system in one message.
+		/// The values themselves are not changed.
+		/// </summary>
+		private void LogImplausibleValues(string origin)
+		{
+			StringBuilder findings = new StringBuilder();
+			AppendIfOutOfRange(findings, "RailDistanceRatio", railDistanceRatio, true);
+			AppendIfOutOfRange(findings, "MinExtensionHori", minExtensionHori, true);
+			AppendIfOutOfRange(findings, "MinExtensionVert", minExtensionVert, true);
+			AppendIfOutOfRange(findings, "MaxExtensionHori", maxExtensionHori, true);
+			AppendIfOutOfRange(findings, "MaxExtensionVert", maxExtensionVert, true);
+			AppendIfOutOfRange(findings, "MaxAnchorDistanceHori", maxAnchorDistHori, false);
+			AppendIfOutOfRange(findings, "MaxAnchorDistanceVert", maxAnchorDistVert, false);
+			AppendIfOutOfRange(findings, "AnchorMountingHeight", anchorMountingHeight, true);
+			AppendIfAboveMaximum(findings, "ExtensionHori", minExtensionHori, maxExtensionHori);
+			AppendIfAboveMaximum(findings, "ExtensionVert", minExtensionVert, maxExtensionVert);
+
+			if (findings.Length > 0)
+				LogProblem(origin + " has implausible values." + findings + " " + DescribeValues(), null);
+		}
+
+		private static void AppendIfOutOfRange(StringBuilder findings, string name, double value, bool zeroAllowed)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				findings.AppendFormat(CultureInfo.InvariantCulture, " {0} is not a finite number.", name);
+			else if (value < 0.0 || (value == 0.0 && !zeroAllowed))
+				findings.AppendFormat(CultureInfo.InvariantCulture, " {0}={1} is {2}.",
+					name, value, zeroAllowed ? "below zero" : "not above zero");
+		}
+
+		/// <summary>
+		/// A maximum of zero means that no extension is allowed, so it is no contradiction to
+		/// a minimum above it.
+		/// </summary>
+		private static void AppendIfAboveMaximum(StringBuilder findings, string name, double min, double max)
+		{
+			if (max > 0.0 && min > max)
+				findings.AppendFormat(CultureInfo.InvariantCulture, " Min{0}={1} is above Max{0}={2}.",
+					name, min, max);
+		}
+
+		/// <summary>
+		/// All values under their entry names, independent of the culture of the machine.
+		/// </summary>
+		private string DescribeValues()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Values: RailDistanceRatio={0}, MinExtensionHori={1}, MinExtensionVert={2}, "
+				+ "MaxExtensionHori={3}, MaxExtensionVert={4}, MaxAnchorDistanceHori={5}, "
+				+ "MaxAnchorDistanceVert={6}, AnchorMountingHeight={7}",
+				railDistanceRatio, minExtensionHori, minExtensionVert,
+				maxExtensionHori, maxExtensionVert, maxAnchorDistHori,
+				maxAnchorDistVert, anchorMountingHeight);
+		}
+
 		/// <summary>
 		/// A null destination is ignored silently here; the public copy methods check for null
 		/// before calling.
